The profile test spells out the same rename steps for every name it tries: type the name, press sure, wait for a tip. It also checks the changed head icon twice, and the two checks have drifted apart. The one on the detail page also rules out head 1's sprite, but the one on the home page does not. Please state each of these steps once, so that the four rename attempts read as a name and its expected answer. Both icons should get the full check, and a missing tip should be named in the failure. No existing check may be lost.

The rename part of the profile test makes four attempts: an untouched input, a name with a forbidden word, a taken name and a free one. Three of them are the same three statements: run a type command and assert that it returns null, click sure, then assert that the tip shows. The first attempt leaves out the typing. What matters is the pairing of name and answer, such as Taken with 该名字已被使用, and it is spread over separate statements among repeated path pieces built from the local r.

The head icon part has the same trouble with a worse effect. On the detail page the test fetches the HeadIcon, asserts that its sprite is the one for head 3, and asserts that it is not the one for head 1. A comment explains that the second comparison catches an icon that never changed. On the home page the local is reused for another HeadIcon, but only the first comparison is repeated. The comment there says this icon is separate and checked on its own, so it should get the same check.

I want two small helpers next to Click, since that is where the test already gets its way of running a command and asserting the result. SubmitName takes the harness, the name and the expected tip. It holds the rename window's path, so r is no longer needed. AssertThirdHead takes only the path of the icon and makes both sprite comparisons. A table-driven theory would be the other obvious shape for the names, but these attempts run in order in one open window, and the checks after the taken name depend on that order. Separate cases would each need their own lobby and would lose the point that the window survives the refusals.

The empty attempt needs care. Today nothing is typed before the first click on sure, so the window is tested with its input as it opens. Passing an empty string through the type command would send a command ending in a space with no text after it, and whether the harness accepts that would have to be checked. I let a null name mean that the input is left alone, which keeps the first attempt exactly as it is.

Two inputs show that the commands stay the same. For Taken, the present lines run "type Navigator/renameWindow/input Taken", click Navigator/renameWindow/sure and wait for 该名字已被使用; the helper builds the same two commands and waits for the same text. For the first attempt, the present lines only click sure and wait for 名字不能为空！; with null the helper skips the typing and does the same. The checks between the attempts, that the window is still open and the user name still starts with player, stay between the taken name and Hero7.

With four attempts sharing one assertion, a bare Assert.True would fail at the same line for each of them, and only the caller's frame in the stack would tell them apart. So the helper passes a message that contains the expected tip. If the forbidden-word refusal stops appearing, the failure then says "tip 名字中含有非法字符！".

For the icons I keep head 3 fixed inside the helper instead of taking an id. Both places want the third head, and GetHeadDataById is only called with literals here, so a typed parameter would have to match a signature I would need to check, for no gain. On the detail page nothing changes: same as head 3, different from head 1. On the home page, suppose heads 1 and 3 both resolved to one sprite on that icon: the present check passes although it proves nothing, while the shared one fails on the second comparison. With distinct sprites, which the home icon probably has as the detail icon does, both pass.

This is test code only, so what pins it down is the profile test itself. It should still pass as a whole, and the new comparison on the home icon is the one spot to watch when it first runs. The explanation about head 1 moves into the helper, because it now holds for both icons.

@@ -77,6 +77,26 @@
         // the click's effects are in the scene before the next Find.
         Assert.Null(h.Run("click " + path));
         h.RunUntil(() => false, 0.1f);
+    }
+
+    // One attempt in the open rename window: types the name (null leaves the input as it is),
+    // presses sure and expects the tip.
+    static void SubmitName(GameHarness h, string name, string tip)
+    {
+        const string window = "Navigator/renameWindow/";
+        if (name != null) Assert.Null(h.Run("type " + window + "input " + name));
+        Click(h, window + "sure");
+        Assert.True(TipShows(h, tip), "tip " + tip);
+    }
+
+    // The HeadIcon at the path shows the third head.
+    static void AssertThirdHead(string path)
+    {
+        HeadIcon head = Find(path).GetComponent<HeadIcon>();
+        Assert.Same(head.GetHeadDataById(3).sprite, head.icon.sprite);
+        // Comparing against head 1's sprite as well makes the check fail if the icon never
+        // changed.
+        Assert.NotSame(head.GetHeadDataById(1).sprite, head.icon.sprite);
     }
 
     [Fact]
@@ -208,23 +228,15 @@
 
             // Empty, forbidden, taken, then a free name.
             Click(h, d + "btnChangeName");
-            string r = "Navigator/renameWindow/";
             // Each refusal shows as a tip; after the taken-name refusal, the window is still open
             // and the user keeps the player name.
-            Click(h, r + "sure");
-            Assert.True(TipShows(h, "名字不能为空！"));
-            Assert.Null(h.Run("type " + r + "input 大gm王"));
-            Click(h, r + "sure");
-            Assert.True(TipShows(h, "名字中含有非法字符！"));
-            Assert.Null(h.Run("type " + r + "input Taken"));
-            Click(h, r + "sure");
-            Assert.True(TipShows(h, "该名字已被使用"));
+            SubmitName(h, null, "名字不能为空！");
+            SubmitName(h, "大gm王", "名字中含有非法字符！");
+            SubmitName(h, "Taken", "该名字已被使用");
             Assert.NotNull(Find("Navigator/renameWindow"));
             Assert.StartsWith("player", GameData.inst.CtxUser.UserName);
             // Hero7 is within the 14-weight limit and is not held by any record.
-            Assert.Null(h.Run("type " + r + "input Hero7"));
-            Click(h, r + "sure");
-            Assert.True(TipShows(h, "改名成功！"));
+            SubmitName(h, "Hero7", "改名成功！");
             Assert.Null(Find("Navigator/renameWindow"));
             Assert.Equal("Hero7", GameData.inst.CtxUser.UserName);
             Assert.Equal("Hero7", Label(d + "teamhead/userName"));
@@ -238,18 +250,13 @@
             Assert.True(TipShows(h, "修改成功"));
             Assert.Equal(3u, GameData.inst.CtxUser.HeadId);
             Assert.Null(Find("Navigator/myHeadWindow"));
-            HeadIcon head = Find(d + "teamhead/headIcon").GetComponent<HeadIcon>();
-            // Comparing against head 1's sprite as well makes the test fail if the icon never
-            // changed.
-            Assert.Same(head.GetHeadDataById(3).sprite, head.icon.sprite);
-            Assert.NotSame(head.GetHeadDataById(1).sprite, head.icon.sprite);
+            AssertThirdHead(d + "teamhead/headIcon");
 
             // Back home: the new name and head.
             Click(h, d + "back");
             Assert.Equal("Hero7", Label("Navigator/main/userName"));
             // The home page's head icon is a separate HeadIcon and is checked on its own.
-            head = Find("Navigator/main/headicon").GetComponent<HeadIcon>();
-            Assert.Same(head.GetHeadDataById(3).sprite, head.icon.sprite);
+            AssertThirdHead("Navigator/main/headicon");
         }
     }
 
